When a node writes the stirrup, main bar and note information into an element's instance comments, it overwrites everything already there, so a remark someone typed by hand is lost on every run. Keep such text. A later run should replace only the information an earlier run wrote, where it stands, and should not pile up copies. An empty comment should get the same lines as now. So that written information stays recognisable, any kind of line break in the notes should start a new numbered note, and the stirrup and main bar values should each occupy one line.

RebarInfoNotes builds a list with the 【箍筋信息】 line, the 【梁筋信息】 line and the notes, joins it with Environment.NewLine and passes the result straight to Set on the ALL_MODEL_INSTANCE_COMMENTS parameter. Nothing reads the parameter first. That parameter is the ordinary comments field of the element, which people fill in by hand, so whatever stands there when the node runs is gone afterwards.

Simply putting the new lines after the existing text is not enough. The nodes are meant to be run again when the reinforcement changes, and each run would then leave the outdated lines of the previous one in place. The method therefore has to recognise what an earlier run wrote, take exactly that out and put the fresh lines in the same position.

The written text already carries what is needed for that. It opens with a fixed heading, the second heading follows on the next line, and the notes after it are numbered 1、, 2、 and so on. I can use those as the boundaries. The alternative is an explicit closing marker, but that would change the text for every element and would not help with comments saved before it existed. Relying on the headings keeps the written lines as they are and also works for comments already stored in models.

A simpler rule would be to treat everything from the first heading to the end as the node's own. It is robust, but it loses a remark typed underneath the information, which is a natural place to put one. Counting the numbered lines costs a short loop and keeps that remark, so I prefer it.

Take a comment holding 现场复核, with the stirrup value A8@100, the main bar value 2C20 and the single note 1、a. Today the comment ends up as 【箍筋信息】:A8@100, 【梁筋信息】:2C20 and 1、a, and 现场复核 has disappeared. With the new behaviour 现场复核 stays as the first line and those three lines follow it.

If the node runs again with A8@150 and no notes, the search finds the heading on the second line, sees the other heading right below it, counts 1、a as the first note and removes those three lines. The two new lines go in at the same index, so the comment reads 现场复核, 【箍筋信息】:A8@150, 【梁筋信息】:2C20. Running it once more with the same values gives the same text, and that stability is the property I care about most.

This only holds if everything the node writes can be recognised line by line. AddPrefixes currently splits on Environment.NewLine alone. On Windows, notes of "a" and "b" separated by a bare line feed come back as one element, 1、a with the b hanging on an unnumbered line. The next run would take that b for somebody's remark, keep it, and write another b, so the comment would grow each time. Splitting on all three usual line breaks gives 1、a and 2、b instead.

The order of the separators matters here. The carriage return plus line feed pair has to come first in the array, because Split tries the separators in order at each position. Empty pieces are still dropped in AddPrefixes, so its documented example with a blank line between "a" and " b " still gives 1、a and 2、b. When I split the existing comment I keep empty pieces, since a blank line there may be part of how someone laid out their text.

The two values have the same weakness: a line break inside the stirrup value would push the second heading away from the first. I join the pieces of such a value with a space before writing it. A value without line breaks comes out unchanged, and a null value still produces the bare heading, as string interpolation does today.

Someone may also type directly in front of the first heading, on the same line. If I only accepted a heading at the start of a line, the old information would not be found and a second set would be appended. So I look for the first heading anywhere in the line, and whatever precedes it stays as a line of its own. The second heading must still open the very next line. If a person has put something between the two, I leave that text alone and append the new information at the end, because removing too little is safer than deleting words that are not ours.

Some cases cannot be told apart, and I accept them. Text added at the end of a numbered note goes with that note when it is replaced, and so does a hand-written line directly below that happens to carry the next number. A comment from an earlier run that already contains a broken note leaves its loose remainder behind once, as if it were a remark, but that remainder does not multiply afterwards.

The signature of RebarInfoNotes stays as it is. NoFramedBeamLeftRightNode, NoFramedBeamSplitNode and NoFramedBeamWideNode all pass the result of AddPrefixes as the notes, which is the form the recognition depends on. Any other subclass that passes unnumbered notes would see them treated as a remark on the next run, so the parameter description should say that the numbering is expected. It is probably worth checking whether other nodes write the comments field by some other route.

To keep the writing and the reading side from drifting apart, the headings become constants and the number prefix comes from one small helper used by both. The handling of a missing element value or parameter does not change: the null-conditional call skips its arguments too, so the comment is only read when there is a parameter to set. A null notes array still fails in AddRange before anything is written.

The merging works on plain strings and lists, so most of it can be tested without a Revit document if a test reaches the private helper, and the rest needs an element and an open transaction. Tests should pin down an empty or blank comment, a remark before and after the information, a remark on the heading line, fewer notes on the second run than on the first, ten or more notes, and two identical runs giving identical text. For AddPrefixes I would add mixed line breaks in one string.

@@ -3,7 +3,9 @@
  * constructor adopts the info's parameter list as the node's ordered key/value pairs, in which
  * keys may repeat. Subclasses override an Execute overload, and XcNodeProcess.ExecuteNodes creates
  * them by type name. The helpers resolve a property value through a parameter list, run an edit on
- * rebar data, number note lines and write notes into the element's instance comments.
+ * rebar data, number note lines and write notes into the element's instance comments. Notes written
+ * by an earlier run are found by their two headings and their numbering and are replaced in place;
+ * any other text in the comments is kept.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -34,6 +36,21 @@
         protected XcNodeLogInfo LogInfo { get; } = new XcNodeLogInfo();
 
         /// <summary>
+        /// 注释中箍筋信息行的开头，节点所写内容从这里开始
+        /// </summary>
+        private const string WtNotesHead = "【箍筋信息】:";
+
+        /// <summary>
+        /// 注释中梁筋信息行的开头，紧跟在箍筋信息行之后
+        /// </summary>
+        private const string ZmcNotesHead = "【梁筋信息】:";
+
+        /// <summary>
+        /// 说明与注释中可能出现的换行；"\r\n" 必须在最前，否则会被拆成两个换行
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// 节点信息带来的设置：节点前后的处理、处理类型、节点样式与锚固参数（节点按节点信息原样保存）
         /// </summary>
         public string BeforeWork { get; set; }
@@ -123,40 +140,125 @@
 
 
         /// <summary>
+        /// 说明行的序号，写入注释与识别已有注释时共用
+        /// </summary>
+        /// <param name="number">从 1 开始的行号</param>
+        /// <returns></returns>
+        private static string NotePrefix(int number)
+        {
+            return $"{number}、";
+        }
+
+        /// <summary>
+        /// 把文字并成一行，原来的换行处以空格相连
+        /// </summary>
+        /// <param name="text">文字，可为 null</param>
+        /// <returns></returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// 说明文字按行加序号：第一行 "1、"，第二行 "2、"……；空行不计
         /// </summary>
-        /// <param name="notes">以换行分隔的说明</param>
+        /// <param name="notes">以换行分隔的说明，"\r\n"、"\n"、"\r" 都算换行</param>
         /// <returns></returns>
         protected string[] AddPrefixes(string notes)
         {
             // RemoveEmptyEntries drops only zero-length pieces, so a line of spaces still gets a
             // number and becomes the bare prefix, and a null notes throws NullReferenceException.
             // For example, "a", a blank line and " b " give ["1、a", "2、b"].
-            string[] lines = notes.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // No note may keep a line break inside it: the unnumbered rest would be taken for
+            // somebody's own text when the comments are written again.
+            string[] lines = notes.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i] = $"{i + 1}、{lines[i].Trim()}";
+                lines[i] = NotePrefix(i + 1) + lines[i].Trim();
             }
             return lines;
         }
 
         /// <summary>
-        /// 把箍筋信息、梁筋信息与说明写入构件的注释
-        /// </summary>
-        /// <param name="wt">【箍筋信息】</param>
-        /// <param name="zmc">【梁筋信息】</param>
-        /// <param name="notes">加了序号的说明</param>
+        /// 把箍筋信息、梁筋信息与说明写入构件的注释；上次写入的内容在原位置被替换，
+        /// 注释中的其他文字保留
+        /// </summary>
+        /// <param name="wt">【箍筋信息】，写成一行</param>
+        /// <param name="zmc">【梁筋信息】，写成一行</param>
+        /// <param name="notes">加了序号的说明（见 AddPrefixes），再次写入时靠序号识别</param>
         /// <param name="baseElem">构件</param>
         protected void RebarInfoNotes(string wt, string zmc, string[] notes, XcBaseElem baseElem)
         {
-            // The two headed lines always come first, then the notes in order; a null notes makes
-            // AddRange throw ArgumentNullException.
-            List<string> lines = new List<string> { $"【箍筋信息】:{wt}", $"【梁筋信息】:{zmc}" };
+            // The two headed lines open the written block, then come the notes in order; a null
+            // notes makes AddRange throw ArgumentNullException.
+            List<string> lines = new List<string>
+            {
+                WtNotesHead + ToSingleLine(wt),
+                ZmcNotesHead + ToSingleLine(zmc)
+            };
             lines.AddRange(notes);
             // A null element value or a missing comments parameter means nothing is written; Set
             // edits the Revit document and so needs an open transaction.
             Parameter comments = baseElem.Value?.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-            comments?.Set(string.Join(Environment.NewLine, lines));
+            comments?.Set(MergeRebarInfo(comments.AsString(), lines));
+        }
+
+        /// <summary>
+        /// 把节点所写内容并入已有注释：有上次写入的内容时在原位置替换，否则接在最后
+        /// </summary>
+        /// <param name="existing">已有注释，可为 null</param>
+        /// <param name="block">节点这次要写的各行</param>
+        /// <returns></returns>
+        private static string MergeRebarInfo(string existing, List<string> block)
+        {
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                return string.Join(Environment.NewLine, block);
+            }
+            // Blank lines are kept here, they belong to the layout of the existing text.
+            List<string> merged = new List<string>(existing.Split(LineBreaks, StringSplitOptions.None));
+            int position = RemoveRebarInfo(merged);
+            merged.InsertRange(position, block);
+            return string.Join(Environment.NewLine, merged);
+        }
+
+        /// <summary>
+        /// 去掉上次写入的内容，返回它所在的位置；没有时返回行数，即最后
+        /// </summary>
+        /// <param name="lines">已有注释的各行</param>
+        /// <returns></returns>
+        private static int RemoveRebarInfo(List<string> lines)
+        {
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                // Both headings must stand on neighbouring lines, otherwise nothing is removed.
+                int head = lines[i].IndexOf(WtNotesHead, StringComparison.Ordinal);
+                if (head < 0 || !lines[i + 1].StartsWith(ZmcNotesHead, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The notes belong to the block as long as their numbers run on from 1.
+                int end = i + 2;
+                while (end < lines.Count
+                    && lines[end].StartsWith(NotePrefix(end - i - 1), StringComparison.Ordinal))
+                {
+                    end++;
+                }
+                int start = i;
+                if (head > 0)
+                {
+                    // Text typed in front of the heading stays as a line of its own.
+                    lines[i] = lines[i].Substring(0, head);
+                    start = i + 1;
+                }
+                lines.RemoveRange(start, end - start);
+                return start;
+            }
+            return lines.Count;
         }
 
         /// <summary>
